The descriptions of the dashboard theme's style groups are wrong or incomplete. In the designer, the Cues group says it returns a CommonStyle, although it is a CuesStyle. The API documentation for Common explains serializer behaviour and never says what the group is for. ContainerHeader, ItemContainer and Cues have no API documentation at all.

Anyone styling a dashboard relies on these texts to pick the right group, so each should state its real type and the part of the dashboard it affects. Property types, description keys and serialization behaviour must stay as they are.

The clearest defect is the C1Description text on Cues. It reads "Gets CommonStyle containing display attributes that determine the general appearance of the Cues on the screen", yet the property below it is declared as CuesStyle. The second half of the sentence is right and the first half names another group's type. It looks like text carried over from Common, whose own description starts with the same words and is correct there.

That matters because Common is a real sibling on the same theme. Someone who reads the Cues description and believes it would look for the members of CommonStyle on an object that is a CuesStyle. The program itself treats the two as different things: the theme provider reads theme.Cues into a CuesStyle variable and theme.Common into a CommonStyle one. The compiler catches a mistake in code, but nothing catches a mistaken sentence shown to a person in a designer.

The second gap sits on a different surface, the XML documentation. The summary on Common says that content visibility makes the serializer write the style's own properties instead of replacing the object. That is true and worth keeping, but it is a design rationale. A caller who hovers over Common learns how it is serialized and not which part of the dashboard it controls. The sentence belongs in remarks, with a plain statement of purpose as the summary.

ContainerHeader and ItemContainer go straight from the previous member to their attribute lists, with no summary, and Cues does the same. Their C1Description texts help inside a designer, but that attribute is not what an editor shows for a member in code; the XML comment is. So the same question, what this group affects, gets an answer in one place and silence in the other. I want both places to agree for all four groups.

For the Cues description I change only the type name, from CommonStyle to CuesStyle, and leave the rest of the sentence and the key "DashboardTheme.Cues" alone. The key is probably used to look up a localized string, with the text as the fallback, so renaming it could lose existing translations. If a resource entry under that key repeats the wrong type name, it needs the same correction separately; that still has to be checked. The other three descriptions already name the right types, so they stay as they are.

I considered replacing the type names in the descriptions with something derived from the property type, so that the two could never disagree again. Attribute arguments have to be constants, and a nameof expression spliced into one of four sentences would make it read differently from its neighbours for little gain. Dropping type names from the descriptions altogether would alter three texts that are correct. Fixing the one wrong word keeps the established wording and is the smallest visible change.

In the XML comments I do use cref references for the style types and for the groups. When documentation is generated, the compiler resolves those and warns about a name that does not exist, which plain text never does. It will not notice a reference to the wrong existing type, so it is not a complete safeguard. The class summary also gains remarks that list the four groups and say what each covers, because choosing between them is the first decision a reader makes.

I keep the details to what the program already does with these groups. The provider sets Margins, Padding and PlaceHolderColor on ItemContainer, so its remarks can mention margins, padding and the placeholder color. It sets BackColor and Hot.BackColor on ContainerHeader and Hot.BackColor on Cues, so a back color and a hot state are safe to mention there. I do not list further members, since a long inventory would go stale as the style classes evolve.

Two examples show the effect. Reading the description text given on Cues today yields a sentence beginning "Gets CommonStyle"; afterwards it begins "Gets CuesStyle" and ends with the same words. Hovering over Common in code today gives the serializer sentence as its summary; afterwards the summary says that the group determines the general appearance of the dashboard control, and the serializer sentence appears under remarks. An assignment such as theme.ItemContainer.Padding = 10 compiles and behaves exactly as before, because no executable statement changes.

A useful test would go through the four group properties by reflection and check that each description text contains the name of the property's own type. Under the present text Common, ContainerHeader and ItemContainer satisfy that and Cues fails; with the corrected word all four satisfy it. Such a test should probably run under the neutral culture, in case localized strings word things differently. The XML comments need no test of their own, though a build that generates documentation is worth watching for unresolved references.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Represents a dashboard theme.
     /// </summary>
+    /// <remarks>
+    /// The theme consists of four style groups: <see cref="Common"/> for the control as a whole,
+    /// <see cref="ItemContainer"/> for the item containers, <see cref="ContainerHeader"/> for their
+    /// headers and <see cref="Cues"/> for the cues. The groups themselves cannot be replaced; change
+    /// the properties of a group to change the look of the matching part of the dashboard.
+    /// </remarks>
     public class DashboardTheme : C1.Win.C1Themes.BaseTheme
     {
         /// <summary>
@@ -31,9 +37,17 @@
         }
 
         /// <summary>
+        /// Gets the style group that determines the general appearance of the dashboard control
+        /// on the screen.
+        /// </summary>
+        /// <value>
+        /// The <see cref="CommonStyle"/> of this theme.
+        /// </value>
+        /// <remarks>
         /// Content visibility makes the serializer write the style's own properties instead of
-        /// replacing the object, which fits the private setter.
-        /// </summary>
+        /// replacing the object, which fits the private setter. The other style groups of the theme
+        /// work the same way.
+        /// </remarks>
         [
         C1Description("DashboardTheme.Common", "Gets CommonStyle containing display attributes that determine the general appearance of the control on the screen."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -61,6 +75,17 @@
             Common.Reset();
         }
 
+        /// <summary>
+        /// Gets the style group that determines the general appearance of the item container header
+        /// on the screen.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ContainerHeaderStyle"/> of this theme.
+        /// </value>
+        /// <remarks>
+        /// The group covers the header only, including its back color and its hot state. The container
+        /// that the header belongs to is styled through <see cref="ItemContainer"/>.
+        /// </remarks>
         [
         C1Description("DashboardTheme.ContainerHeader", "Gets ContainerHeaderStyle containing display attributes that determine the general appearance of the ItemContainer header on the screen."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -83,6 +108,17 @@
             ContainerHeader.Reset();
         }
 
+        /// <summary>
+        /// Gets the style group that determines the general appearance of the item container
+        /// on the screen.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ItemContainerStyle"/> of this theme.
+        /// </value>
+        /// <remarks>
+        /// The group includes the margins, the padding and the placeholder color of the container.
+        /// The header of the container is styled through <see cref="ContainerHeader"/>.
+        /// </remarks>
         [
         C1Description("DashboardTheme.ItemContainer", "Gets ItemContainerStyle containing display attributes that determine the general appearance of the ItemContainer on the screen."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -105,8 +141,18 @@
             ItemContainer.Reset();
         }
 
+        /// <summary>
+        /// Gets the style group that determines the general appearance of the cues on the screen.
+        /// </summary>
+        /// <value>
+        /// The <see cref="CuesStyle"/> of this theme.
+        /// </value>
+        /// <remarks>
+        /// The group covers the cues only, including their hot state. The control as a whole is styled
+        /// through <see cref="Common"/>.
+        /// </remarks>
         [
-        C1Description("DashboardTheme.Cues", "Gets CommonStyle containing display attributes that determine the general appearance of the Cues on the screen."),
+        C1Description("DashboardTheme.Cues", "Gets CuesStyle containing display attributes that determine the general appearance of the Cues on the screen."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
         ]
         public CuesStyle Cues
